The battle element palettes and layer names are meant to be constants, but any code can overwrite them at runtime: replace a palette, change or add a colour inside it, or reassign a layer name. One stray write silently alters every later read. Make them truly fixed, so such writes are refused. Existing reads by index or by name must give the same values as today.

BattleConst presents both palettes and the three layer names as shared constants, but they are declared as plain public static fields. ELEMENT_COLOR and ELEMENT_COLOR_LIGHT are also typed as List<Color>, so there are two ways to damage them: assigning a different list to the field, or calling the indexer setter, Add, Clear or Sort on the list itself. The layer names can simply be assigned. Nothing in these declarations stops that, and the effect lasts for as long as the statics live.

Two examples show the cost. Today BattleConst.ELEMENT_COLOR_LIGHT[1] = Color.white compiles, and from then on element 1 reads as white instead of 255, 184, 190. BattleCardItem takes its element colour from that list by index, so every card of that element would be wrong. Likewise, assigning a misspelt name to BATTLE_FIELD_UI compiles, after which LayerMask.NameToLayer returns -1. InputInfoFactory shifts 1 by that result, and in C# a shift by -1 on an int is a shift by 31, so the mask would quietly select layer 31. Once the values are fixed, neither assignment compiles, and the reads still give 255, 184, 190 and "BattleUI".

For the palettes, readonly alone is not enough: it protects the field but leaves the list contents open. Typing the field as IReadOnlyList<Color> over a bare List<Color> is not enough either, because a cast back to List<Color> would reopen it. So I combine the three: a readonly field, the read-only interface as its type, and AsReadOnly on the list. Returning a fresh list from a property would also shield the data and keep the List<Color> type, but it would allocate on every colour lookup and accept writes that then vanish, which hides the mistake instead of exposing it. Color is a struct, so an element handed out is already a copy and needs no further care. The layer names are plain strings, so const is the natural form.

Reading by index, Count and foreach keep working, and an index outside the palette still throws ArgumentOutOfRangeException, since the wrapper passes the lookup to the underlying list. The visible difference is the declared type: code that stores a palette in a List<Color> variable or calls a List-only method would stop compiling. The known reader of the light palette only indexes it. Any other use of ELEMENT_COLOR is probably the same, but a full project build has to confirm that. IReadOnlyList lives in System.Collections.Generic, though it does need a .NET 4.x or .NET Standard API level in the Unity project, which is also worth checking.

A test should pin that each palette still has seven entries with unchanged channels, and that casting one to IList<Color> and setting an element throws NotSupportedException and leaves the colour as it was. It should also check the three layer names against their present text. The refused assignments themselves are compile errors, so they need no runtime test.

@@ -35,7 +35,10 @@
         /// Indexed by element number 0 to 6 as the line comments show; each 0–255 channel is
         /// divided by 255 to give Unity's 0–1 colour range.
         /// </summary>
-        public static List<Color> ELEMENT_COLOR = new List<Color>()
+        /// <remarks>
+        /// Read-only: neither the field nor the colours in it can be changed at runtime.
+        /// </remarks>
+        public static readonly IReadOnlyList<Color> ELEMENT_COLOR = new List<Color>()
         {
             new Color(255f/255f, 255f/255f, 255f/255f, 255f/255f),  // 無 白
 	        new Color(230f/255f, 0f/255f, 18f/255f, 255f/255f),     // 火 赤
@@ -44,13 +47,16 @@
 	        new Color(34f/255f, 172f/255f, 56f/255f, 255f/255f),    // 木 緑
 	        new Color(183f/255f, 170f/255f, 0f/255f, 255f/255f),    // 土 金
 	        new Color(96f/255f, 25f/255f, 134f/255f, 255f/255f)     // 闇 紫
-	    };
+	    }.AsReadOnly();
 
         /// <summary>
         /// Lighter versions of the same seven colours, in the same order;
         /// BattleCardItem.GetElementColor reads this list.
         /// </summary>
-        public static List<Color> ELEMENT_COLOR_LIGHT = new List<Color>()
+        /// <remarks>
+        /// Read-only, like ELEMENT_COLOR.
+        /// </remarks>
+        public static readonly IReadOnlyList<Color> ELEMENT_COLOR_LIGHT = new List<Color>()
         {
             new Color(255f/255f, 255f/255f, 255f/255f, 255f/255f),  // 無 白
 	        new Color(255f/255f, 184f/255f, 190f/255f, 255f/255f),  // 火 赤
@@ -59,14 +65,14 @@
 	        new Color(173f/255f, 255f/255f, 186f/255f, 255f/255f),  // 木 緑
 	        new Color(248f/255f, 255f/255f, 139f/255f, 255f/255f),  // 土 金
 	        new Color(214f/255f, 173f/255f, 236f/255f, 255f/255f)   // 闇 紫
-	    };
+	    }.AsReadOnly();
 
         /// <summary>
         /// Passed to LayerMask.NameToLayer, so they must match layer names defined in the project;
         /// otherwise NameToLayer returns -1.
         /// </summary>
-        public static string BATTLE_FIELD_LAYER = "BattleField";
-        public static string BATTLE_FIELD_UI = "BattleUI";
-        public static string PARTICLES_LAYER = "BattleEffect";
+        public const string BATTLE_FIELD_LAYER = "BattleField";
+        public const string BATTLE_FIELD_UI = "BattleUI";
+        public const string PARTICLES_LAYER = "BattleEffect";
     }
 }
